The two SpawnEnemies overloads in Chapter1Utils carry the same spawning code twice. The five-argument one differs only in adding HealthMod to each enemy and in setting the round count to the alive count afterwards, so any adjustment to spacing, enemy choice or speed has to be made in both places or they drift apart. The four edge positions are also hard to read, because each depends on what the previous loop pass left in instance fields. Have one copy of the spawning logic, with each edge's position stated plainly. Both overloads must behave exactly as they do now.

Both SpawnEnemies overloads do the same work. They compute m_nEnemiesThisRound, divide it by four, derive a step from 550, walk four edges, and create a Johnny6 or Johnny5 at each position. The five-argument overload repeats every one of those statements and adds three of its own: two that raise m_nHealth and m_nMaxHealth by HealthMod, and one at the end that sets the round count to the alive count.

That repetition is the main weakness. Nothing ties the two bodies together, so a change to the spacing, the Johnny6 odds or the speed formula in one has no effect on the other. The mistake would be easy to miss, because both would still compile and spawn plausible waves. The levels use the four-argument form while survival mode uses the five-argument one, so a divergence would show up only as one mode behaving differently from the others.

The second weakness is how the edges are located. vSpawnPos is an instance field, and the switch inside the loop modifies whatever the previous pass left there. Case 1 adds 400 to Y, case 2 puts both coordinates back to 50, and case 3 adds 500 to X. To learn where the right edge starts, I have to follow the earlier cases, and the comment above the switch exists mainly to do that for the reader. The direction is handled the same way, with vSpawnVec switched to vLine2 once i reaches 2.

None of that state needs to outlive a call. vPos is set to (50,50) at the top of each call, vSpawnPos is assigned from it before the loop and again in case 0, and vSpawnVec is reset to vLine. The fields behave as locals whose lifetime is too long, and two of them, vLine and vLine2, are constants in practice.

Worked out by hand, the four starts are (50,50), (50,450), (50,50) and (550,50), with directions (1,0), (1,0), (0,1) and (0,1). These are eight fixed vectors, so I put them in two private static readonly arrays, vEdgeStarts and vEdgeDirs, indexed by the loop counter. The loop then reads its start and direction into locals named vSpawnPos and vSpawnVec, which lets the expression that computes vVec stand as it is.

For the duplication, I keep one body in a private method, SpawnWave, which takes the health modifier as a parameter. The four-argument overload passes 0 and the five-argument one passes HealthMod. The helper needs a name of its own, because a private SpawnEnemies with those five parameters would collide with the public overload that already has that signature.

The simpler idea would be for the four-argument overload to call the five-argument one with a modifier of 0. That would be wrong, because the five-argument overload finishes by assigning m_nEnemiesAlive to m_nEnemiesThisRound and the four-argument one does not. The level logic probably compares the two counts, so the levels would silently start seeing a different round size. The assignment therefore stays in the five-argument overload, after the shared work returns, and the comment explaining it stays beside it.

The reverse, having the five-argument overload call the four-argument one and then raise health, does not work well either. By then the enemies have already been handed to the map, and the overload has no list of the ones it has just created. Applying the modifier inside the shared loop, before AddObject, keeps the present order: each enemy reaches the map with its final health.

Take a level with m_nEnemiesPerWave of 3 and m_nCurrentWave of 2. The round size is 7, integer division gives 1 per spawn point, and the step is 550. Today the four-argument overload places one enemy at each of (50,50), (50,450), (50,50) and (550,50), raises the alive count by 4 and leaves the round count at 7. With the shared method the table yields the same four points in the same order, and the counts come out the same.

Now take the five-argument overload with a round size of 16 and HealthMod of 10, starting from an alive count of 0. There are 4 enemies per edge at a step of 137, so the bottom edge gets X values of 50, 187, 324 and 461 at Y 450, and the right edge gets the matching Y values at X 550. Each enemy has 10 added to health and maximum health, the alive count becomes 16, and so does the round count. That holds under both the present lines and the new ones. For the four-argument overload the modifier is 0, so the two additions leave health as the enemy's constructor set it.

Randomness deserves the same care, since a seeded generator should produce the same wave. Next(5) is drawn only when bSpawn6 is true, and NextDouble only when bIncSpeed is true, once per enemy and in that order. The shared loop keeps those conditions and that order, so the sequence of draws does not shift. The health additions draw nothing.

Once the fields are gone, the constructor has nothing left to initialise, so I drop it too. The class still has no other constructor, so C# supplies a public parameterless one, and every new Chapter1Utils() compiles as before. The removed fields have no access modifier and are therefore private, so nothing outside the class can depend on them.

A few things I deliberately leave alone. The remainder of the division by four is still dropped, a result of zero is still raised to one, and the left edge still starts on the same corner as the top one, so two enemies share (50,50). Those may be worth discussing as gameplay questions, but this work is about structure, and changing them would alter the waves. The header comment does need a correction, because it describes position fields carried between iterations that no longer exist.

A test should pin the positions and both counts. For a round size of 16 it would check all sixteen positions in order for each overload, then check that the four-argument form leaves the round count at 16 even when enemies were already alive, while the five-argument form makes it equal to the alive count. A round size of 3 would cover the minimum of one enemy per edge. Calling the same instance twice and getting the same positions would confirm that no position state survives a call.

@@ -3,8 +3,8 @@
  * the level's map and alive count. When enabled, each enemy has a one-in-five chance of being a
  * Johnny6 instead. Both overloads work out the round size from the level's per-wave count and wave
  * number, split it over four spawn points, and step each point along a fixed direction. The second
- * overload also raises enemy health and resets the round count to the alive count. The position
- * fields are scratch state carried between loop iterations.
+ * overload also raises enemy health and resets the round count to the alive count. The start and
+ * direction of each edge come from fixed tables, and both overloads share one spawning method.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,29 +22,40 @@
     public class Chapter1Utils
     {
         /// <summary>
-        /// Unit X and Y step directions; vPos is the base corner, reset to (50,50) on every call.
+        /// Start of each edge, in spawn order: top, bottom, left, right.
         /// </summary>
-        Vector2 vLine;
-        Vector2 vLine2;
-        Vector2 vPos;
+        private static readonly Vector2[] vEdgeStarts =
+        {
+            new Vector2(50f, 50f),
+            new Vector2(50f, 450f),
+            new Vector2(50f, 50f),
+            new Vector2(550f, 50f)
+        };
 
-        Vector2 vSpawnVec;
-        Vector2 vSpawnPos;
-
-        public Chapter1Utils()
+        /// <summary>
+        /// Unit step direction along each edge, in the same order as vEdgeStarts.
+        /// </summary>
+        private static readonly Vector2[] vEdgeDirs =
         {
-            vLine = new Vector2(1f, 0f);
-            vLine2 = new Vector2(0f, 1f);
-            vPos = new Vector2(50f, 50f);
-
-        }
+            new Vector2(1f, 0f),
+            new Vector2(1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(0f, 1f)
+        };
 
         public void SpawnEnemies(GameLevelLogic lvlLogic, bool bSpawn6, bool bIncSpeed, float fSpeedMod)
         {
+            SpawnWave(lvlLogic, bSpawn6, bIncSpeed, fSpeedMod, 0);
+        }
+
+        /// <summary>
+        /// Spawning shared by both overloads. Sets the round count to the computed round size and
+        /// adds the spawned enemies to the alive count.
+        /// </summary>
+        private void SpawnWave(GameLevelLogic lvlLogic, bool bSpawn6, bool bIncSpeed, float fSpeedMod, int nHealthMod)
+        {
             lvlLogic.m_nEnemiesThisRound = lvlLogic.m_nEnemiesPerWave + lvlLogic.m_nCurrentWave * 2;
             int nEnemies = 0;
-            vPos.X = 50f;
-            vPos.Y = 50f;
             float fOffset = 0f;
             // Integer division drops the remainder: 7 enemies give 1 per point, so 4 spawn. A
             // result of 0 is raised to 1, so every call spawns at least 4.
@@ -56,34 +67,10 @@
             // Spacing so each row or column spans about 550 units; 4 per point gives a step of 137
             // and offsets 0, 137, 274, 411.
             int nStep = 550 / nEnemiesPerSpawnPoint;
-            vSpawnVec = vLine;
-            vSpawnPos = vPos;
             for (int i = 0; i < 4; i++)
             {
-                if (i >= 2)
-                {
-                    vSpawnVec = vLine2;
-                }
-                // Each case builds on the previous iteration's vSpawnPos. i=0 starts at (50,50)
-                // stepping in X, and i=1 moves to (50,450) stepping in X. i=2 returns to (50,50)
-                // stepping in Y, and i=3 moves to (550,50) stepping in Y, tracing the top, bottom,
-                // left and right edges.
-                switch (i)
-                {
-                    case 0:
-                        vSpawnPos = vPos;
-                        break;
-                    case 1:
-                        vSpawnPos.Y += 400f;
-                        break;
-                    case 2:
-                        vSpawnPos.X = 50f;
-                        vSpawnPos.Y = 50f;
-                        break;
-                    case 3:
-                        vSpawnPos.X += 500f;
-                        break;
-                }
+                Vector2 vSpawnPos = vEdgeStarts[i];
+                Vector2 vSpawnVec = vEdgeDirs[i];
                 fOffset = 0f;
                 for (int j = 0; j < nEnemiesPerSpawnPoint; j++)
                 {
@@ -104,6 +91,8 @@
                         // [0,2); a smaller fSpeedMod widens the range.
                         gObj.m_fSpeed = GameConstants.JohnnyBaseSpeed + (float)(lvlLogic.m_randomGen.NextDouble() / fSpeedMod);
                     }
+                    gObj.m_nHealth += nHealthMod;
+                    gObj.m_nMaxHealth += nHealthMod;
                     lvlLogic.m_Map.AddObject(gObj);
                     nEnemies++;
                 }
@@ -117,66 +106,7 @@
         /// </summary>
         public void SpawnEnemies(GameLevelLogic lvlLogic, bool bSpawn6, bool bIncSpeed, float fSpeedMod, int HealthMod)
         {
-            lvlLogic.m_nEnemiesThisRound = lvlLogic.m_nEnemiesPerWave + lvlLogic.m_nCurrentWave * 2;
-            int nEnemies = 0;
-            vPos.X = 50f;
-            vPos.Y = 50f;
-            float fOffset = 0f;
-            int nEnemiesPerSpawnPoint = lvlLogic.m_nEnemiesThisRound / 4;
-            if (nEnemiesPerSpawnPoint == 0)
-            {
-                nEnemiesPerSpawnPoint = 1;
-            }
-            int nStep = 550 / nEnemiesPerSpawnPoint;
-            vSpawnVec = vLine;
-            vSpawnPos = vPos;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i >= 2)
-                {
-                    vSpawnVec = vLine2;
-                }
-                switch (i)
-                {
-                    case 0:
-                        vSpawnPos = vPos;
-                        break;
-                    case 1:
-                        vSpawnPos.Y += 400f;
-                        break;
-                    case 2:
-                        vSpawnPos.X = 50f;
-                        vSpawnPos.Y = 50f;
-                        break;
-                    case 3:
-                        vSpawnPos.X += 500f;
-                        break;
-                }
-                fOffset = 0f;
-                for (int j = 0; j < nEnemiesPerSpawnPoint; j++)
-                {
-                    Vector2 vVec = vSpawnPos + vSpawnVec * fOffset;
-                    fOffset += nStep;
-                    GameObject gObj = null;
-                    if (bSpawn6 && lvlLogic.m_randomGen.Next(5) == 1)
-                    {
-                        gObj = new GameObjects.Johnny6(vVec, lvlLogic.m_Map);
-                    }
-                    else
-                    {
-                        gObj = new GameObjects.Johnny5(vVec, lvlLogic.m_Map);
-                    }
-                    if (bIncSpeed)
-                    {
-                        gObj.m_fSpeed = GameConstants.JohnnyBaseSpeed + (float)(lvlLogic.m_randomGen.NextDouble() / fSpeedMod);
-                    }
-                    gObj.m_nHealth += HealthMod;
-                    gObj.m_nMaxHealth += HealthMod;
-                    lvlLogic.m_Map.AddObject(gObj);
-                    nEnemies++;
-                }
-            }
-            lvlLogic.m_nEnemiesAlive += nEnemies;
+            SpawnWave(lvlLogic, bSpawn6, bIncSpeed, fSpeedMod, HealthMod);
             // After this, the round count equals the alive count, so a caller that later subtracts
             // alive from round gets only the kills made since this spawn.
             lvlLogic.m_nEnemiesThisRound = lvlLogic.m_nEnemiesAlive;
